The wheel animations controller keeps whatever its first lookup of a scene node gave, for as long as the controller lives. If a method runs before the slot scene is ready, the failed lookup is remembered and that node stays unusable after the scene has loaded. If the scene provider later returns a different scene, events still go to nodes of the old one. Wheel animations should always play on the scene that is current, and a call made too early should not break later calls. Method names, node ids and event names must stay the same.

The controller holds five `Lazy<ControlNode>` fields, and each is built with a lambda that reads `slotSceneProvider.SlotScene` and calls `FindById<ControlNode>` with a fixed id. The intent is sound: the constructor runs before the scene is needed, so the lookup waits until a method first asks for `Value`. The header comment states the price, which is that the slot scene must be loaded before any method runs.

The trouble is that `Lazy<T>` remembers more than a successful result. When it is created from a factory delegate alone, it also caches an exception thrown by that delegate and throws the same one on every later read of `Value`. A null result is stored like any other value. One early call therefore does not just fail by itself; it decides the fate of that node for the controller's whole life.

The second consequence comes from the same cause. The lambda reads `SlotScene` once, so the node belongs to whichever scene the provider returned at that moment. The controller is registered per lifetime scope, so a single instance serves every call within that scope. Whether the provider really swaps scenes within one scope still has to be checked, but nothing in the present fields would notice if it did.

Take `StopAnimations` called while `SlotScene` is still null. Today the lookup for `"indicator"` either throws or gives null, depending on how `FindById` treats a null scene, and `_indicator` keeps that outcome. When the scene is loaded and `StopAnimations` runs again, the lambda is not run a second time, so the call fails again. With the new lookup the first call still fails, but the second one reads the loaded scene, finds `"indicator"` and posts `"default"` to it. For a swap, suppose the first call resolves the node in scene A and the provider then returns scene B. Today the event goes to the node from A; afterwards the scenes compare as different and the node is looked up in B.

I could pass `LazyThreadSafetyMode.PublicationOnly` to the existing fields, since that mode does not cache exceptions. It would still keep a null result and still hold on to the first scene, so it solves only part of the problem. Calling `FindById` on every post would be correct in all cases, but it would repeat a search of the scene for each event even though the scene seldom changes. I prefer to keep the found node and tie it to the scene it came from.

So I replace `Lazy<ControlNode>` with a small private nested class, `SlotSceneNode`, which takes the provider and the id and exposes the node through a property also called `Value`. Because the name is the same, the methods that post events need no change at all, and the constructor shrinks to five short assignments. The getter reads the current scene, searches again if it has no node or if the scene is a different object, and otherwise returns the node it holds. I store the scene as `object`, because only its identity matters for the comparison.

The order of the two assignments in the getter matters. The scene is recorded only after `FindById` has returned, so a lookup that throws leaves both fields as they were and the next call tries again. A lookup that returns null does record the scene, but the check for a null node still forces a new search. An early call fails at the same point as before, because I add no guard that would quietly skip an animation. Each of the five nodes tracks its scene separately, so a node that is not used after a swap is simply resolved later.

One property is given up: `Lazy<T>` locks around its factory, and the new class does not. Scene nodes are probably driven from a single update thread, and two simultaneous first reads would at worst search twice for the same id, but a swap during concurrent reads would not be safe. I accept that rather than add a lock on every post. The header comment also has to change, since it says that the lookup happens only on first use, and `using System;` has no remaining purpose once `Lazy` is gone.

Tests should use a provider whose `SlotScene` can be changed. One should call a method with no scene, let it fail, then set a scene and expect the next call to reach the node. Another should post an event in one scene, switch to a second and expect the next event to arrive only there. A third should make two calls on an unchanged scene and confirm that the id is searched for only once.

@@ -1,11 +1,11 @@
 /*
  * Plays the wheel's scene animations by posting named state-machine events to five scene nodes.
- * Each node is looked up by id only on its first use, so the slot scene must be loaded before any
- * method runs. The whirl node takes show, transition and hide, the splash takes show, the two
+ * Each node is looked up by id on its first use, and again once the provider returns another scene.
+ * The slot scene must be loaded when a method runs, but a call that comes too early fails only for
+ * itself. The whirl node takes show, transition and hide, the splash takes show, the two
  * shadows take show and default, and the indicator takes win, anim and default. The two Async
  * methods return the Task of the posted event to the caller.
  */
-using System;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Scene;
 using Monosyne.Ext;
@@ -15,19 +15,19 @@
 {
     public class Slot263WheelAnimationsController : ISlot263WheelAnimationsController
     {
-        private readonly Lazy<ControlNode> _whirl;
-        private readonly Lazy<ControlNode> _splash;
-        private readonly Lazy<ControlNode> _indicator;
-        private readonly Lazy<ControlNode> _innerShadow;
-        private readonly Lazy<ControlNode> _outerShadow;
+        private readonly SlotSceneNode _whirl;
+        private readonly SlotSceneNode _splash;
+        private readonly SlotSceneNode _indicator;
+        private readonly SlotSceneNode _innerShadow;
+        private readonly SlotSceneNode _outerShadow;
 
         public Slot263WheelAnimationsController(ISlotSceneProvider slotSceneProvider)
         {
-            _splash = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("splash"));
-            _whirl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("wheel_anim"));
-            _indicator = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("indicator"));
-            _innerShadow = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("shadow_wheel_0"));
-            _outerShadow = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("shadow_wheel_1"));
+            _splash = new SlotSceneNode(slotSceneProvider, "splash");
+            _whirl = new SlotSceneNode(slotSceneProvider, "wheel_anim");
+            _indicator = new SlotSceneNode(slotSceneProvider, "indicator");
+            _innerShadow = new SlotSceneNode(slotSceneProvider, "shadow_wheel_0");
+            _outerShadow = new SlotSceneNode(slotSceneProvider, "shadow_wheel_1");
         }
 
         public void ShowRotateAnim()
@@ -80,5 +80,38 @@
         {
             _indicator.Value.PostStateMachineEvent("default");
         }
+
+        /// <summary>
+        /// A control node found by id in the scene that the provider currently returns.
+        /// The node is kept only while that scene stays the same, and a failed lookup is not kept.
+        /// </summary>
+        private sealed class SlotSceneNode
+        {
+            private readonly ISlotSceneProvider _slotSceneProvider;
+            private readonly string _id;
+            private object _scene;
+            private ControlNode _node;
+
+            public SlotSceneNode(ISlotSceneProvider slotSceneProvider, string id)
+            {
+                _slotSceneProvider = slotSceneProvider;
+                _id = id;
+            }
+
+            public ControlNode Value
+            {
+                get
+                {
+                    var scene = _slotSceneProvider.SlotScene;
+                    if (_node == null || !ReferenceEquals(scene, _scene))
+                    {
+                        _node = scene.FindById<ControlNode>(_id);
+                        _scene = scene;
+                    }
+
+                    return _node;
+                }
+            }
+        }
     }
 }
